Updating a review suggestion can change who it belongs to. Update takes the user from whatever the client sends, so a client that only corrects the content and leaves the user empty, or fills in the person doing the correcting, loses the record of who made the suggestion. An update should change the suggestion's content and leave it with the user already stored on it. A different user in the request should be ignored without an error. Creating a suggestion must keep working as now: a new record, owned by the current user.

Update loads the stored suggestion, throws an IdentifierException if the id is unknown, and then hands the loaded object and the DTO to ReviewerCore.SetCoreReviewSuggestionProperties before calling Commit. Nothing happens between the copy and the Commit, so whatever the copy writes is what gets saved. The comment in Create spells out what that copy covers: the id and the user come across from the DTO along with everything else, which is why Create overwrites both afterwards. Update has no such step, and that is the cause of the problem.

Take a stored suggestion with id 12 and user 5. A client sends a DTO with id 12, corrected content and no user, so its user is presumably 0. Under the present lines Load succeeds and fills in user 5, the copy replaces 5 with 0, and Commit saves a suggestion that belongs to nobody. If an editor with user 9 sends their own id instead, the suggestion becomes theirs. With the new lines the user is 5 again by the time Commit runs in both cases, and the corrected content is still saved.

The smallest cure would be to remember the user in Update and set it back after the copy. That works, but Create and Update would then each carry their own version of the same rule, in two different shapes, and forgetting it in one of them is how this came about. I prefer one private method, CopyDtoKeepingIdAndUser, which notes the core object's id and user, does the copy and restores both. Each caller then only has to make sure the core object holds the right id and user beforehand.

For Update that is already so, because Load has just filled them in. For Create it means turning the order around: id 0 and the current user go onto the fresh core object first, and the copy comes after. The outcome is what it is today. If a client sends id 40 and user 9 while user 3 is logged in, the object holds id 0 and user 3 when Commit is reached, before and after the change alike. The existing comment in Create warns that copying last would let the DTO win, which stops being true with the new method, so it has to be rewritten.

Another place to solve this would be SetCoreReviewSuggestionProperties itself, by no longer copying the user there. I leave it alone. It belongs to ReviewerCore, other code may call it and count on the full copy, and I would have to check all of that to fix one method here. Restoring the two values next to the copy keeps the effect inside this service.

Restoring the id changes nothing for Update, since the object was loaded by the very id the DTO carries. It matters for Create, where the client's id must not survive. I hold both values in var locals, so the method makes no assumption about the type of the user id. It is an instance method because I don't want to rely on how ReviewerCore is provided to the service.

A client that sends a different user gets no error; the value is simply ignored. Throwing would break clients that leave the user empty, and their requests are otherwise perfectly good. If some client does use Update to hand a suggestion over to another user on purpose, that stops working, and this is worth checking, though nothing here suggests it is intended. Suggestions whose user has already been overwritten are not repaired. The review item service asks this class only for a suggestion count, so it is not affected.

A test should load a suggestion owned by one user, update it with a DTO whose user is 0 and again with another user's id, and check after each that the stored user is the first one and the new content is saved. A second test should create a suggestion from a DTO with a foreign id and user, and check that a new record owned by the current user results. An update with an unknown id should still give an IdentifierException.

@@ -2,7 +2,8 @@
  * Serves review suggestions from one service instance: each method first validates the call for
  * read or write access, then builds a core ReviewSuggestion on the current library and maps to and
  * from the DTO through ReviewerCore. Get and Update turn a failed Load into an
- * IdentifierException, while Create always writes a new record owned by the current user.
+ * IdentifierException, while Create always writes a new record owned by the current user. Update
+ * keeps the user already stored on the record, whatever user the DTO carries.
  */
 #region Using Directives
 
@@ -52,12 +53,11 @@
             ValidateMethodCall(AccessType.Write);
             var coreReviewSuggestion = new BelbeDor.Reviewer.ReviewSuggestion(this.Library);
 
-            // The DTO's properties are copied first and the id and user are overwritten after, so
-            // whatever id or user the client sent, the record gets id 0 and the current user;
-            // copying last would let the DTO's values win.
-            ReviewerCore.SetCoreReviewSuggestionProperties(coreReviewSuggestion, reviewSuggestion);
+            // The id and user are settled on the core object first and the copy leaves both alone,
+            // so whatever id or user the client sent, the record gets id 0 and the current user.
             coreReviewSuggestion.ReviewSuggestionId = 0;
             coreReviewSuggestion.UserId = this.Library.CurrentUser.UserID;
+            CopyDtoKeepingIdAndUser(coreReviewSuggestion, reviewSuggestion);
 
             coreReviewSuggestion.Commit();
 
@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        ///   Updates a ReviewSuggestion
+        ///   Updates the content of a ReviewSuggestion. The suggestion stays with the user stored on
+        ///   it; a different user in the DTO is ignored.
         /// </summary>
         public Dto.ReviewSuggestion Update(Dto.ReviewSuggestion reviewSuggestion)
         {
@@ -80,7 +81,9 @@
                 throw new IdentifierException(reviewSuggestion.ReviewSuggestionId);
             }
 
-            ReviewerCore.SetCoreReviewSuggestionProperties(coreReviewSuggestion, reviewSuggestion);
+            // Load has filled in the stored user, and the copy must not replace it: the client may
+            // have left the user empty or sent the one who is editing.
+            CopyDtoKeepingIdAndUser(coreReviewSuggestion, reviewSuggestion);
 
             coreReviewSuggestion.Commit();
 
@@ -120,5 +123,27 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        ///   Copies the DTO's properties onto the core object, but leaves the id and user that the
+        ///   core object had before the call
+        /// </summary>
+        private void CopyDtoKeepingIdAndUser(
+            BelbeDor.Reviewer.ReviewSuggestion coreReviewSuggestion,
+            Dto.ReviewSuggestion reviewSuggestion)
+        {
+            var reviewSuggestionId = coreReviewSuggestion.ReviewSuggestionId;
+            var userId = coreReviewSuggestion.UserId;
+
+            // This copies the DTO's id and user as well, so both are put back afterwards.
+            ReviewerCore.SetCoreReviewSuggestionProperties(coreReviewSuggestion, reviewSuggestion);
+
+            coreReviewSuggestion.ReviewSuggestionId = reviewSuggestionId;
+            coreReviewSuggestion.UserId = userId;
+        }
+
+        #endregion
     }
 }
